The info panel and the pause menu get in each other's way during a battle. Opening the info panel pauses battle time, and a tap on the pause button then tries to close a pause menu that was never opened, which can set the battle running behind the panel. The info panel can also be opened on top of the pause menu. The pause button should close the menu only when the menu is open, and do nothing when time is paused for another reason. The info button should do nothing while the pause menu is open. Otherwise both buttons should work as they do now.

The pause button has one handler for two actions, and OnPauseClick picks between them from battleTime.state alone. If the state is PAUSE it calls menu.ClosePopup(), otherwise it calls menu.OnPopup(). That treats "time is paused" and "the pause menu is open" as the same fact. OnInfo breaks the assumption: outside tutorial mode it activates goInfo and calls main.battleTime.PauseTime(), so time is paused with no menu on screen.

Take a battle with the pause button enabled, tutorial mode off, the menu closed and the player tapping info. goInfo becomes active and, assuming main.battleTime and battleTime are the same object, as they probably are, the state becomes PAUSE. A tap on pause now goes into the first branch and calls ClosePopup on a menu that is not showing. I have to infer what ClosePopup does, but closing a pause menu most likely resumes time, so the fight would carry on behind the info panel. With the new lines the same tap finds the state PAUSE and the menu closed, and returns without touching anything.

The reverse order has a gap too. With the pause menu open, OnInfo checks only tutorial mode, so it activates goInfo on top of the menu and calls PauseTime a second time. Whichever is closed first then probably resumes time while the other is still up. With the new check OnInfo returns before either call, so the menu stays the only thing holding the pause.

What is missing is a direct answer to whether the menu is open. BattleMain already tests uiButtons.menu.gameObject.activeInHierarchy before it opens the menu itself, so I use the same test here, in a small private method called IsMenuOpen. That keeps one definition of "open" across both classes, and it asks the menu object directly. A boolean in this class, set around OnPopup and ClosePopup, would go stale as soon as BattleMain opens the menu or the menu closes itself from one of its own buttons.

I also considered checking goInfo in OnPauseClick and ignoring the tap whenever the panel is active. That covers the info case but not any other pause that happens without the menu, where ClosePopup is equally wrong. It would also block the button when BattleMain opens the menu while the info panel is up, and the player should still be able to close the menu then. Asking about the menu handles both. Closing the menu in that overlap may still resume time under the panel; that depends on PopupMenu and remains to be checked there, so I leave it alone.

I keep battleTime.state as the outer condition and do not switch wholly to the menu's active flag. If the menu stays active for a moment while it closes, a decision based only on the flag could send a second ClosePopup where today's lines call OnPopup. So the running branch still opens the menu as before, and the paused branch still closes an open one. The single combination that changes is paused with the menu closed. That tap also no longer reaches pauseModeButton.MakePixelPerfect(), which is harmless because nothing in the handler changes the sprite.

In OnInfo I turn the tutorial condition into an early return, so the two refusals read one after the other in the same shape OnPauseClick uses. The tutorial result is the same: no panel and no pause. I deliberately do not refuse a repeated info tap while the panel is already active, since that works today and has nothing to do with the menu. The class comment should also state the rule, because it already describes when the info and pause buttons are blocked.

A test should pin four combinations with tutorial mode off and the button enabled. Time running and the menu closed: pause calls OnPopup. Paused with the menu open: pause calls ClosePopup. Paused through OnInfo with the menu closed: pause calls neither, and goInfo stays active. Menu open: OnInfo leaves goInfo inactive and does not call PauseTime. One more case with tutorial mode on should confirm that both handlers still do nothing.

@@ -4,7 +4,9 @@
  * reads as 0, so a first battle starts in mode 0 (1.5x) with AI off. The speed mode cycles through
  * three values that set battleTime.speed, and the AI flag lives on main.gMain. SetEnable must be
  * called with true before the pause button does anything, and tutorial mode blocks the info and
- * pause buttons.
+ * pause buttons. The info panel and the pause menu both hold battle time paused, so paused time
+ * alone does not mean that the menu is open: the pause button closes the menu only when the menu
+ * itself is showing, and the info button is refused while it is.
  */
 using UnityEngine;
 
@@ -64,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the pause menu is showing. Battle time can be paused without it, for example
+        /// by the info panel.
+        /// </summary>
+        private bool IsMenuOpen()
+        {
+            return menu.gameObject.activeInHierarchy;
+        }
+
         void OnFastFoward()
         {
             isFastMode++;
@@ -141,12 +152,20 @@
 
         public void OnInfo(GameObject go)
         {
-            if (ATManager.getInstance().IsTutorialMode() == false)
-            {
-                goInfo.SetActive(true);
-                // Opening the info panel also pauses battle time.
-                main.battleTime.PauseTime();
-            }
+            if (ATManager.getInstance().IsTutorialMode() == true)
+            {
+                return;
+            }
+
+            // The open pause menu already holds battle time, so the panel must not pause it again.
+            if (IsMenuOpen() == true)
+            {
+                return;
+            }
+
+            goInfo.SetActive(true);
+            // Opening the info panel also pauses battle time.
+            main.battleTime.PauseTime();
         }
 
         public void OnTutorialClick()
@@ -167,9 +186,19 @@
             }
             // The same button opens the pause menu while time runs and closes it while paused.
             if (battleTime.state == BattleTime.State.PAUSE)
+            {
+                // Something other than the menu, such as the info panel, holds the pause. There is
+                // no menu to close, and the pause is not this button's to end.
+                if (IsMenuOpen() == false)
+                {
+                    return;
+                }
                 menu.ClosePopup();
-            else
+            }
+            else
+            {
                 menu.OnPopup();
+            }
 
             pauseModeButton.MakePixelPerfect();
         }
